The data-access surface gives callers sessions and transactions only as separate calls. Every caller has to open a session, begin a transaction, commit, roll back on failure and close the session, in the right order and on every path. A missed rollback or close leaves a session holding an open transaction. The surface should offer a way to run a unit of work in a session, or in a session plus a transaction, and have it cleaned up either way. When the work fails, its own exception must reach the caller. Implementations must not need any change.

Today this class is a flat list of abstract members. The session and transaction lifecycle appears as independent calls: OpenSession and OpenSystemSession return a DBSession, CloseSession takes it back (with or without a flush), BeginTransaction hands out a DBTransaction, and CommitTransaction and RollbackTransaction finish it. There are also predicates: IsValidTransaction, WasTransactionCommitted and WasTransactionRolledBack. Nothing ties these together. Any code that wants "do this work atomically" has to write the same try/catch/finally around them each time. The implementation already shows the same open-work-close shape inside its credentials overloads, such as the CreateObject call followed by CloseSession(s).

The weakness is the pairing. Take a caller that opens a session, begins a transaction and runs work that throws. It has to notice the failure, roll back only if the transaction is still live, close the session without flushing half-done changes, and keep the original exception. If it lets the rollback's own failure escape, it hides the real error. If it closes with a flush after a failure, it may write partial state. The abstract surface offers no help with any of this, so each caller decides for itself.

I want the base class to offer the unit of work itself. The methods will be concrete, public and non-virtual, written only in terms of the abstract members that already exist. Because nothing abstract changes, the two implementations keep compiling as they are, and every override they declare still matches. The feature has three families. ExecuteInSession opens a session with OpenSession(credentials). ExecuteInSystemSession opens one with OpenSystemSession(credentials). ExecuteInTransaction comes in two forms: one runs inside a session the caller already holds, and one opens its own session around the transaction. Each family takes either an Action<DBSession> or a Func<DBSession, TResult>, so both result-less and result-returning work are covered.

I considered a second option: turn the credentials overloads from abstract into virtual methods with a shared open-call-close body. That would change what the abstract surface means, and the implementation overrides them anyway, so nothing would gain. It also would not help the many callers who string several operations together in one session and one transaction. That multi-step case is the real gap, and a helper that takes a delegate is the direct answer.

There are two private cores. RunInSession takes an already opened session and the work. It runs the work, records whether it finished, and always hands the session to CloseAfterWork. RunInTransaction takes a session, an optional IsolationLevel and the work. It begins the transaction, runs the work, commits, and on any exception abandons the transaction and rethrows with a bare throw so the stack trace survives. The credentials form of ExecuteInTransaction simply composes the two: RunInSession over OpenSession(credentials) with a lambda that calls RunInTransaction.

The isolation level is a nullable IsolationLevel on purpose. When the caller gives none, I call BeginTransaction(s), not BeginTransaction(s, someLevel). That leaves the choice of default level to the implementation exactly as it is now, instead of fixing a level the implementation never picked.

Closing needs care. After successful work, CloseAfterWork calls plain CloseSession(s), which is exactly what a caller would write today. After failed work it calls CloseSession(s, false), so a session whose work broke off does not push pending changes to the database. It also catches and discards any failure of that close, because the work's exception is already propagating and is the one the caller needs. A failure to close after successful work is not swallowed, since nothing else is in flight at that point.

Abandoning a transaction follows the same rule. AbandonTransaction rolls back only when IsTransactionPending says so, meaning the transaction is valid and has been neither committed nor rolled back. It discards a failing rollback so the original exception wins. The pending check also covers the case where CommitTransaction itself throws: if the transaction is no longer valid afterwards, no rollback is attempted on a dead transaction.

An edge case I want to allow is work that finishes the transaction itself. Some code rolls back deliberately on a business condition and returns normally. If the helper then called CommitTransaction blindly, it would try to commit a rolled-back transaction. So the commit is also guarded by IsTransactionPending. Work that has already committed or rolled back returns its result with no second commit. I state this in the doc comment.

Null work is checked before any session is opened. Otherwise a null delegate would only surface as a NullReferenceException inside the work call, after a session and maybe a transaction had been opened for nothing. The Action overloads go through ToWork, which checks for null right away and wraps the action in a Func<DBSession, object> that returns null. That way each family has a single real implementation. The argument name in the exception is "work", matching the parameter name.

Overload resolution needs a look, because the Action and Func overloads share names and arity. A statement lambda with no return value converts only to Action<DBSession>. An expression lambda with a value converts to both, but C# prefers the delegate with a return type over the void one when the lambda has an inferred return type, so ExecuteInTransaction(s, x => Load(x)) picks the generic Func form and returns the value. The forwarding calls pass a Func<DBSession, object>, which only the generic overload accepts. DBSession and SecurityCredentials as first arguments are probably unrelated types, so the two ExecuteInTransaction forms do not collide except for a literal null first argument, which no real caller passes.

Two examples with concrete values. Suppose work returns 42 and calls nothing that ends the transaction. Today the caller writes BeginTransaction, the work, CommitTransaction and CloseSession by hand. With ExecuteInTransaction(credentials, work) the order is the same: OpenSession(credentials), BeginTransaction(s), work gives 42, IsTransactionPending is true so CommitTransaction(t) runs, then CloseSession(s), and the caller receives 42. Now suppose the work throws an InvalidOperationException. A caller that forgot the catch today leaves the transaction open and the session unclosed. With the new helper, the transaction is still pending, so RollbackTransaction(t) runs. The exception is rethrown into RunInSession, whose finally calls CloseSession(s, false), and the caller sees the same InvalidOperationException.

Nothing else in the class has to change beyond the class summary. It currently describes the type as only the operations an implementation provides, which stops being true once the class also carries these helpers, so I extend that comment. The new members are placed beside the calls they wrap, the session helpers next to the OpenSession and OpenSystemSession declarations and the transaction helpers next to BeginTransaction and RollbackTransaction, so a reader finds them where they already look.

A test should use a recording fake derived from DataAccess. It should pin down: the order of calls on success (open, begin, commit, close with no flush argument); the order on failure (open, begin, rollback, close with performFlush false, original exception rethrown unchanged); no commit when the work has rolled back itself; a failing rollback or failing close after a failure that does not replace the work's exception; BeginTransaction(s) used when no level is given and BeginTransaction(s, level) when one is; and ArgumentNullException for null work, with no session opened.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The data-access component's public surface: every operation, property and lifecycle call
-    /// that an implementation (DataAccessLocal, NHibernateDataAccessImpl) provides.
+    /// that an implementation (DataAccessLocal, NHibernateDataAccessImpl) provides, plus the
+    /// unit-of-work helpers (ExecuteInSession, ExecuteInSystemSession, ExecuteInTransaction) that are
+    /// built on those operations, so that callers need not pair opens, closes, commits and rollbacks by hand.
     /// </summary>
     public abstract class DataAccess : IDisposable
     {
@@ -222,6 +224,29 @@
         /// <summary>Opens a system session for component credentials.</summary>
         public abstract DBSession OpenSystemSession(SecurityCredentials credentials, ConnectionType connectionType);
 
+        /// <summary>
+        /// Opens a system session for component credentials, runs work in it and closes it again.
+        /// The session is closed without a flush when the work throws; the work's exception is rethrown.
+        /// </summary>
+        public void ExecuteInSystemSession(SecurityCredentials credentials, Action<DBSession> work)
+        {
+            ExecuteInSystemSession(credentials, ToWork(work));
+        }
+
+        /// <summary>
+        /// Opens a system session for component credentials, runs work in it, closes it again and
+        /// returns the work's result. The session is closed without a flush when the work throws.
+        /// </summary>
+        public TResult ExecuteInSystemSession<TResult>(SecurityCredentials credentials, Func<DBSession, TResult> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            return RunInSession(OpenSystemSession(credentials), work);
+        }
+
         /// <summary>Opens a session for the credentials.</summary>
         public abstract DBSession OpenSession(SecurityCredentials credentials, bool oneTimeUse);
 
@@ -234,12 +259,92 @@
         /// <summary>Opens a session for the credentials.</summary>
         public abstract DBSession OpenSession(SecurityCredentials credentials, bool oneTimeUse, ConnectionType connectionType, DBSession parent);
 
+        /// <summary>
+        /// Opens a session for the credentials, runs work in it and closes it again.
+        /// The session is closed without a flush when the work throws; the work's exception is rethrown.
+        /// </summary>
+        public void ExecuteInSession(SecurityCredentials credentials, Action<DBSession> work)
+        {
+            ExecuteInSession(credentials, ToWork(work));
+        }
+
+        /// <summary>
+        /// Opens a session for the credentials, runs work in it, closes it again and returns the
+        /// work's result. The session is closed without a flush when the work throws.
+        /// </summary>
+        public TResult ExecuteInSession<TResult>(SecurityCredentials credentials, Func<DBSession, TResult> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            return RunInSession(OpenSession(credentials), work);
+        }
+
         /// <summary>Closes a session.</summary>
         public abstract void CloseSession(DBSession s);
 
         /// <summary>Closes a session.</summary>
         public abstract void CloseSession(DBSession s, bool performFlush);
 
+        /// <summary>
+        /// Runs work in a session that a helper has just opened and closes the session afterwards,
+        /// whether or not the work succeeds.
+        /// </summary>
+        private TResult RunInSession<TResult>(DBSession s, Func<DBSession, TResult> work)
+        {
+            bool succeeded = false;
+            try
+            {
+                TResult result = work(s);
+                succeeded = true;
+                return result;
+            }
+            finally
+            {
+                CloseAfterWork(s, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Closes a session that a helper opened: normally after successful work, without a flush
+        /// after failed work. A failure to close after failed work is ignored so that the work's
+        /// own exception reaches the caller.
+        /// </summary>
+        private void CloseAfterWork(DBSession s, bool succeeded)
+        {
+            if (succeeded)
+            {
+                CloseSession(s);
+                return;
+            }
+
+            try
+            {
+                CloseSession(s, false);
+            }
+            catch (Exception)
+            {
+                // The work's exception is already on its way to the caller and matters more.
+            }
+        }
+
+        /// <summary>Turns work without a result into work that returns null.</summary>
+        private static Func<DBSession, object> ToWork(Action<DBSession> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            return s =>
+            {
+                work(s);
+                return null;
+            };
+        }
+
         /// <summary>Connects a session to a database connection.</summary>
         public abstract void Connect(DBSession s);
 
@@ -276,12 +381,106 @@
         /// <summary>Begins a transaction in a session.</summary>
         public abstract DBTransaction BeginTransaction(DBSession s, IsolationLevel isolationLevel);
 
+        /// <summary>
+        /// Runs work in a new transaction in an open session. The transaction is committed when the
+        /// work returns and rolled back when it throws; the work's exception is rethrown. Work that
+        /// commits or rolls back the transaction itself is left as it finished it.
+        /// </summary>
+        public void ExecuteInTransaction(DBSession s, Action<DBSession> work)
+        {
+            ExecuteInTransaction(s, ToWork(work));
+        }
+
+        /// <summary>
+        /// Runs work in a new transaction of the given isolation level in an open session,
+        /// committing or rolling back as ExecuteInTransaction(DBSession, Action) does.
+        /// </summary>
+        public void ExecuteInTransaction(DBSession s, IsolationLevel isolationLevel, Action<DBSession> work)
+        {
+            ExecuteInTransaction(s, isolationLevel, ToWork(work));
+        }
+
+        /// <summary>
+        /// Runs work in a new transaction in an open session and returns the work's result,
+        /// committing or rolling back as ExecuteInTransaction(DBSession, Action) does.
+        /// </summary>
+        public TResult ExecuteInTransaction<TResult>(DBSession s, Func<DBSession, TResult> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            return RunInTransaction(s, null, work);
+        }
+
+        /// <summary>
+        /// Runs work in a new transaction of the given isolation level in an open session and returns
+        /// the work's result, committing or rolling back as ExecuteInTransaction(DBSession, Action) does.
+        /// </summary>
+        public TResult ExecuteInTransaction<TResult>(DBSession s, IsolationLevel isolationLevel, Func<DBSession, TResult> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            return RunInTransaction(s, isolationLevel, work);
+        }
+
         /// <summary>Commits a transaction.</summary>
         public abstract void CommitTransaction(DBTransaction t);
 
         /// <summary>Rolls back a transaction.</summary>
         public abstract void RollbackTransaction(DBTransaction t);
 
+        /// <summary>
+        /// Opens a session for the credentials and runs work in a new transaction in it. The
+        /// transaction is committed and the session closed when the work returns; when it throws,
+        /// the transaction is rolled back, the session closed without a flush and the exception rethrown.
+        /// </summary>
+        public void ExecuteInTransaction(SecurityCredentials credentials, Action<DBSession> work)
+        {
+            ExecuteInTransaction(credentials, ToWork(work));
+        }
+
+        /// <summary>
+        /// Opens a session for the credentials and runs work in a new transaction of the given
+        /// isolation level, as ExecuteInTransaction(SecurityCredentials, Action) does.
+        /// </summary>
+        public void ExecuteInTransaction(SecurityCredentials credentials, IsolationLevel isolationLevel, Action<DBSession> work)
+        {
+            ExecuteInTransaction(credentials, isolationLevel, ToWork(work));
+        }
+
+        /// <summary>
+        /// Opens a session for the credentials, runs work in a new transaction in it and returns the
+        /// work's result, as ExecuteInTransaction(SecurityCredentials, Action) does.
+        /// </summary>
+        public TResult ExecuteInTransaction<TResult>(SecurityCredentials credentials, Func<DBSession, TResult> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            return RunInSession(OpenSession(credentials), s => RunInTransaction(s, null, work));
+        }
+
+        /// <summary>
+        /// Opens a session for the credentials, runs work in a new transaction of the given isolation
+        /// level and returns the work's result, as ExecuteInTransaction(SecurityCredentials, Action) does.
+        /// </summary>
+        public TResult ExecuteInTransaction<TResult>(SecurityCredentials credentials, IsolationLevel isolationLevel, Func<DBSession, TResult> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            return RunInSession(OpenSession(credentials), s => RunInTransaction(s, isolationLevel, work));
+        }
+
         /// <summary>Tells whether a session is open.</summary>
         public abstract bool IsSessionOpen(DBSession s);
 
@@ -293,6 +492,55 @@
 
         /// <summary>Tells whether a transaction was rolled back.</summary>
         public abstract bool WasTransactionRolledBack(DBTransaction t);
+
+        /// <summary>
+        /// Begins a transaction, at the implementation's default isolation level when none is given,
+        /// runs work in it and commits it, or abandons it when the work or the commit throws.
+        /// </summary>
+        private TResult RunInTransaction<TResult>(DBSession s, IsolationLevel? isolationLevel, Func<DBSession, TResult> work)
+        {
+            DBTransaction t = isolationLevel.HasValue ? BeginTransaction(s, isolationLevel.Value) : BeginTransaction(s);
+            try
+            {
+                TResult result = work(s);
+                if (IsTransactionPending(t))
+                {
+                    CommitTransaction(t);
+                }
+
+                return result;
+            }
+            catch
+            {
+                AbandonTransaction(t);
+                throw;
+            }
+        }
+
+        /// <summary>Tells whether a transaction is usable and neither committed nor rolled back.</summary>
+        private bool IsTransactionPending(DBTransaction t)
+        {
+            return IsValidTransaction(t) && !WasTransactionCommitted(t) && !WasTransactionRolledBack(t);
+        }
+
+        /// <summary>
+        /// Rolls back a transaction after failed work if it is still pending. A failing rollback is
+        /// ignored so that the work's own exception reaches the caller.
+        /// </summary>
+        private void AbandonTransaction(DBTransaction t)
+        {
+            try
+            {
+                if (IsTransactionPending(t))
+                {
+                    RollbackTransaction(t);
+                }
+            }
+            catch (Exception)
+            {
+                // The work's exception is already on its way to the caller and matters more.
+            }
+        }
 
         /// <summary>Tells whether a lazy proxy has been loaded.</summary>
         public abstract bool IsProxyInitialized(object o);
